When a stored procedure raises a "parameter:message" validation error for a SorbyFlexIntegration insert, the parameter name is only recognised in one exact spelling. A procedure author who writes "@recordID" or "RecordID" gets an ArgumentException about an invalid parameter name, which hides the validation error that was meant to be reported. Parameter names should be recognised with or without one leading "@" and in any letter case, and give the same entity property name as today's spelling. Names that match no parameter, including empty and null ones, must still be rejected exactly as they are now.

MapDbParameterToBusinessEntityProperty takes a parameter name and gives back the name of the entity property behind it. Today it does this with a switch over twenty string cases, each starting with a lower-case letter and without any prefix. A C# switch on a string compares ordinally and with case, so only those twenty spellings get an answer. The comment above the switch says so itself: "Flags" and "@flags" both go to the default branch.

That strictness hurts because of when the method runs. The comments describe HandleSqlException splitting a "parameter:message" error text and passing the first half here, so that the validation exception can name a property. If the name is not recognised, the default branch throws an ArgumentException, and the same comments say that this exception is what propagates. The person reading the error then learns that a parameter name was invalid, and not that, say, a record was not found.

The two spellings that fail are natural ones. In Transact-SQL a parameter is always written with a leading "@", so someone who writes the error text inside the procedure easily copies the name as it stands there. Letter case is just as easy to get wrong, since SQL Server usually compares identifiers without regard to case under its common collations, and nothing on the database side would point out the slip. The C# side is the only place where the difference matters, and it shows up only when a validation error is already being reported.

Take the error text "@recordID:not found". The name that arrives is "@recordID". Under the present switch no case equals it, so the default branch throws with "@recordID" as ParamName. With the new lookup the leading "@" is dropped, "recordID" is found, and the method returns "RecordID". The plain "recordID" returns "RecordID" both before and after, so every spelling that works today keeps its result.

A second example covers case alone: "OBJECT_TYPE" throws today, and afterwards it returns "Object_Type". The returned text comes from the stored value and never from the input, so the odd capitalisation and the underscore of the property name are preserved however the caller spelled the parameter. That matters because whoever receives the validation exception probably compares that text with a real property name.

I consider keeping the switch and normalising its input first. To ignore case that way, I would lower-case the argument and rewrite all twenty case labels in lower case, which makes them harder to check against the names the insert command declares. It would also tie correctness to the right kind of lower-casing: a culture-sensitive conversion under Turkish rules turns the capital I of "recordID" into a dotless letter and misses the label. A dictionary with StringComparer.OrdinalIgnoreCase states the rule once, keeps the familiar spellings as keys, and does not depend on the current culture.

Another shortcut would be to upper-case the first letter and return the result, since all twenty pairs differ only there. I reject it for two reasons. It would accept any unknown name, losing the rejection that exists today, and it would hand back "RECORDID" for "RECORDID", which is not the property's name. An explicit table keeps the set closed and the output canonical.

The table is a private static readonly dictionary, built once for the type and only read afterwards. The repository creates the factory with a plain new SorbyFlexIntegrationInsertFactory(), so there is good reason not to fill a table of twenty entries per instance. Concurrent reads of a dictionary that nobody modifies are safe, so sharing it among factories brings no locking. The parameterless construction itself is unaffected.

Because the comparer ignores case, two keys that differ only in case would collide and make the type initialiser fail. I check the twenty names with that in mind. The closest pairs, such as "createdOn" with "createdBy" and "lastUpdatedOn" with "lastUpdatedBy", differ in real letters, so there is no clash. A future duplicate would fail on first use of the map, which is loud enough to be caught early.

The prefix rule is deliberately narrow. A small helper removes exactly one "@" from the front and leaves everything else alone. So "@@flags" becomes "@flags", finds no entry and is still rejected, and "@" on its own becomes an empty string with the same fate. I do not trim spaces either: " flags" is rejected today and stays rejected, because the need concerns how parameter names are written and not careless message text in general.

Null and empty input need care, because a dictionary behaves differently from a switch there. Today a null falls to the default branch and gives a plain ArgumentException, while TryGetValue with a null key throws ArgumentNullException, a different type with a different message. The helper therefore turns null into an empty string, which has no entry, so control reaches the same throw as before. An empty name takes the same path.

The rejection keeps its text and its detail. The throw still formats GenericResources.InvalidParameterName with the current culture and still passes the dbParameter argument as it came in, not the stripped form. For an unknown "@colour" the ParamName is thus "@colour", exactly as now, which is also the more useful value for anyone searching the procedure's source for the bad name.

Several comments have to move with the behaviour. The one that calls the matching exact and case-sensitive becomes false, and so does the one that asks for a case above for every parameter a procedure may name; both now describe the lookup and its entries. The table also ends up far from the code that declares the parameters, so a short reminder beside the first declarations in the insert command, where "locationID" is added, tells the next person that a new parameter needs an entry too. The opening comment gains a sentence about the accepted spellings, and the method's documentation gets the same for its argument.

Tests should first pin down all twenty current spellings with their property names, since moving them from a switch to a table is where a typing slip could hide. Then each name should be tried with a leading "@", in upper case, and with both together, expecting the identical result. Running the upper-case set under a Turkish current culture guards the choice of comparer. Finally, null, an empty string, "@", "@@flags" and an unknown name should each give an ArgumentException that is not an ArgumentNullException, with ParamName equal to what was passed in.

@@ -5,9 +5,11 @@
  * new ID. SetNewID then reads that output, so it needs the same command after it has run. The
  * repository's Add hands this factory both to the base Add and to HandleSqlException.
  * HandleSqlException uses the name mapping when a procedure raises a "parameter:message"
- * validation error, so the exception can name the entity property.
+ * validation error, so the exception can name the entity property. The mapping accepts a parameter
+ * name with or without one leading "@", and in any letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -23,6 +25,46 @@
     /// </summary>
     internal sealed class SorbyFlexIntegrationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SorbyFlexIntegration>
     {
+        #region Parameter Name Map
+
+        /// <summary>
+        /// Character that Transact-SQL puts in front of a parameter name.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
+        /// Entity property name for each procedure parameter, keyed by the parameter name
+        /// without its prefix. Keys are compared without regard to case or culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The output key has an entry too, so a validation error raised against the new ID
+                // still maps to an entity property.
+                { "sorbyFlexIntegrationID", "SorbyFlexIntegrationID" },
+                { "locationID", "LocationID" },
+                { "sourceSystemID", "SourceSystemID" },
+                { "object_Type", "Object_Type" },
+                { "object_Action", "Object_Action" },
+                { "object_Key", "Object_Key" },
+                { "destinationSystem", "DestinationSystem" },
+                { "messageType", "MessageType" },
+                { "isIntegrated", "IsIntegrated" },
+                { "recordID", "RecordID" },
+                { "flags", "Flags" },
+                { "objectXML", "ObjectXML" },
+                { "responseMessage", "ResponseMessage" },
+                { "processedOn", "ProcessedOn" },
+                { "processedBy", "ProcessedBy" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "retryCounter", "RetryCounter" }
+            };
+
+        #endregion
+
     	#region Public Methods
 
         /// <summary>
@@ -35,6 +77,9 @@
             // Only the procedure name is set here; running the command and opening the connection
             // are left to whoever receives it.
             var cmd = db.GetStoredProcCommand("InsertSorbyFlexIntegration");
+
+            // Every parameter name declared in this method also needs an entry in
+            // PropertyNamesByParameter, so that a validation error against it can be mapped.
 
             // LocationID and SourceSystemID are added without a null check, so their values reach
             // the procedure exactly as the entity holds them.
@@ -142,6 +187,28 @@
             // The Int64 unboxing cast requires the procedure to have assigned the output. A DBNull
             // left in it would throw InvalidCastException instead of setting the ID.
             sorbyFlexIntegration.SorbyFlexIntegrationID = ((Int64)(db.GetParameterValue(command, "SorbyFlexIntegrationID")));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes one leading prefix character from a parameter name, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name as the database reported it.</param>
+        /// <returns>The name without its prefix, or an empty string for null.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // An empty string has no entry in the map, so a null name is rejected like any other
+            // unknown name instead of failing inside the dictionary.
+            if (string.IsNullOrEmpty(dbParameter))
+                return (string.Empty);
+
+            if (dbParameter[0] == ParameterPrefix)
+                return (dbParameter.Substring(1));
+
+            return (dbParameter);
         }
 
         #endregion
@@ -173,66 +240,24 @@
         /// {lastUpdatedBy} = LastUpdatedBy
         /// {retryCounter} = RetryCounter
         /// </summary>
+        /// <param name="dbParameter">Parameter name, with or without one leading "@", in any letter case.</param>
+        /// <returns>Name of the matching business entity property.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive: "flags" maps to "Flags", but "Flags" or
-            // "@flags" falls through to the default branch. For example, the error text
-            // "recordID:not found" is split by HandleSqlException into "recordID" and "not found",
-            // and this method returns "RecordID" for the validation exception.
-            switch (dbParameter)
-            {
-                // The output key has an entry too, so a validation error raised against the new ID
-                // still maps to an entity property.
-                case "sorbyFlexIntegrationID":
-                    return ("SorbyFlexIntegrationID");
-                case "locationID":
-                    return ("LocationID");
-                case "sourceSystemID":
-                    return ("SourceSystemID");
-                // The underscore names are kept as they are on both sides: only the first letter
-                // changes case.
-                case "object_Type":
-                    return ("Object_Type");
-                case "object_Action":
-                    return ("Object_Action");
-                case "object_Key":
-                    return ("Object_Key");
-                case "destinationSystem":
-                    return ("DestinationSystem");
-                case "messageType":
-                    return ("MessageType");
-                case "isIntegrated":
-                    return ("IsIntegrated");
-                case "recordID":
-                    return ("RecordID");
-                case "flags":
-                    return ("Flags");
-                case "objectXML":
-                    return ("ObjectXML");
-                case "responseMessage":
-                    return ("ResponseMessage");
-                case "processedOn":
-                    return ("ProcessedOn");
-                case "processedBy":
-                    return ("ProcessedBy");
-                case "createdOn":
-                    return ("CreatedOn");
-                case "createdBy":
-                    return ("CreatedBy");
-                case "lastUpdatedOn":
-                    return ("LastUpdatedOn");
-                case "lastUpdatedBy":
-                    return ("LastUpdatedBy");
-                case "retryCounter":
-                    return ("RetryCounter");
-                default:
-                    // An unknown name throws ArgumentException with the name as ParamName. When
-                    // called from HandleSqlException, this ArgumentException is what propagates,
-                    // so each parameter a procedure may name in a validation error needs a case
-                    // above.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        GenericResources.InvalidParameterName), dbParameter);
-            }
+            // One leading "@" and the letter case are ignored: "flags", "Flags" and "@flags" all
+            // map to "Flags". For example, the error text "@recordID:not found" is split by
+            // HandleSqlException into "@recordID" and "not found", and this method returns
+            // "RecordID" for the validation exception.
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(RemoveParameterPrefix(dbParameter), out propertyName))
+                return (propertyName);
+
+            // An unknown name throws ArgumentException with the name, as it was passed in, as
+            // ParamName. When called from HandleSqlException, this ArgumentException is what
+            // propagates, so each parameter a procedure may name in a validation error needs an
+            // entry in PropertyNamesByParameter.
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
